The stage-clear overlay can only be driven by tapping its colliders. On Android the back key does nothing here, and in the editor or on desktop builds there is no keyboard way to dismiss the fade or pick Next, Retry, Select or Home. I want keys to work like the on-screen buttons. They must obey the same gates as taps: nothing before the first fade has finished, one transition only, and no second fade. A single key press must not both dismiss the fade and pick a destination. It should be possible to switch the keys off, or to remap them, per overlay.

The overlay today has two input stages, and both are reached only through tap handlers wired to colliders. While the fade screen is up, `OnClearButton` plays the second tween. The clear button's collider, `coll_clearbutton`, is disabled in `Init` and is only turned on by the first tween's finished callback through `CoroutineCommon.Wait`. That gate is the only reason an early tap cannot start the full fade. Once the clear screen is shown by `EventStart`, four handlers (`OnHome`, `OnSelect`, `OnRetry`, `OnNext`) each check `CameraFade.IsActive || istap`, set `istap` and start `OnButton`. Nothing in the class reads any key, so on a device with a back key, or in a build with a keyboard, the overlay ignores those inputs entirely.

The lightest design that keeps every existing guard is to translate key presses into calls to the same public handlers. I don't want to duplicate the transition logic. If a key calls `OnNext`, it goes through `istap`, `CameraFade.IsActive`, the rectangle-ad hide, the button sound and `CameraFade.Trans` exactly as a tap does. If a key calls `OnClearButton`, it hits the `isclearbutton` check, so the second fade still plays only once. The one gate a key would otherwise bypass is the collider, because a key press never touches it. So the key path has to check `coll_clearbutton.enabled` itself before calling `OnClearButton`. That keeps the rule that nothing happens until the 0.5 second partial fade has finished and the wait after it has run.

I poll in a Unity `Update` on this component. The class already derives from `MonoBehaviour`, and `Input` and `KeyCode` are in `UnityEngine`, which is already imported, so no new using is needed. The project probably still uses the legacy input manager, given the tween and delegate style around it. If it had switched to the new input system only, `Input.GetKeyDown` would complain, and that still has to be checked on the real project settings. `Update` runs whether or not `panel` is shown, because the panel is a separate object. So the first thing it does is return unless `usekeys` is on, no transition has been started (`istap`), and `IsActive` is true.

Deciding which stage we are in uses the existing properties. `IsClearScreen` is tested first, then `IsFadeScreen`. The second fade's finished callback sets `IsFadeScreen = false` before it calls the action, which in the real flow is `EventStart`, and that is what sets `IsClearScreen`. So in normal play the two are never both active. Checking the clear screen first is still the safe order if a prefab leaves the fade object switched on.

The fade-stage check includes `coll_clearbutton == null`. It is not there for show. `IsFadeScreen` reads `clearfade.activeSelf`, and a prefab whose fade object is active by default would let `Update` reach that branch before `Init` has assigned the collider. With the null check it simply does nothing until `Init` has run and the first fade has enabled the collider.

For the mapping I use serialized `KeyCode` fields rather than hard-coded keys. There is a decide key (Return by default), a back key (Escape, which Unity reports for the Android back button), a retry key (R) and a home key (H). Any of them can be set to `KeyCode.None` to disable it, and a small `IsKeyDown` helper treats `None` as never pressed. On the fade screen, either decide or back dismisses the fade, because there is only one thing to do there. On the clear screen the keys map as follows: decide goes to `OnNext`, back to `OnSelect`, retry to `OnRetry` and home to `OnHome`. I picked Select for back because that is the usual "leave this stage" meaning of the back key. Home is a larger jump that deserves its own key. The checks are chained with else-if, so one frame can trigger at most one destination. `istap` would block a second one anyway, but this avoids playing two handlers' worth of early-return logic.

Prefab instances that already exist have no serialized data for these new fields. Unity keeps the field initialisers for missing data, so they pick up the defaults without anyone touching the scenes. `usekeys` defaults to true. That is a behaviour change a player would notice, and it is the point of the task. A designer can still turn it off per overlay.

There is one timing trap: the decide key does two jobs. A player who presses Return to dismiss the fade and then presses it again, or whose key repeats, could skip the clear screen straight into the next stage without seeing it. To stop that, `EventStart` records `Time.unscaledTime` into `clearscreentime` just before it sets `IsClearScreen`. The clear-screen branch then ignores keys until `keydelay` seconds (0.5 by default) have passed. I use unscaled time because a clear screen may well be shown with the game's time scale reduced or stopped. If the clear screen is ever shown without going through `EventStart`, `clearscreentime` stays 0 and the delay has long passed, so keys work immediately, which is the harmless direction. Taps are not delayed; the delay is only for the key path, where the double use exists.

Take one example under the present code. The first fade has been running for 0.25 seconds with the fade sprite's alpha on its way from 0 to 0.3, and the player presses Return. Nothing happens, and nothing happens after the fade either. Pressing Escape on Android at the clear screen also does nothing.

Under the new code, the same Return press at 0.25 seconds still does nothing, because `coll_clearbutton.enabled` is false at that point. After the first fade's callback has enabled the collider, Return calls `OnClearButton`. That plays "UI_Btn", sets `isclearbutton`, and runs the second tween from 0.3 to 1 over `fadetime`. Pressing Return again during that tween reaches `OnClearButton` again but returns at the `isclearbutton` check. When the tween ends, the clear screen appears. A Return 0.2 seconds later is ignored. One at 0.6 seconds calls `OnNext`, which sets `istap` and starts the transition to `SceneMerge.NextStageSceneName()`. From then on `Update` returns at once because `istap` is true.

A second example is the back key on the clear screen after the delay. Escape calls `OnSelect`. That hides the rectangle ad if an `AdManager` exists, waits for the button sound's clip length or 0.1 seconds, and then runs `CameraFade.Trans` to "Select". This is exactly the sequence a tap on the Select button produces. If a camera fade is already running, `OnSelect` returns without setting `istap`, so a later press can still work once the fade is over, again matching taps.

Existing callers are unaffected. The UI manager still calls `FadeInit` with `EventStart` as the action and then `FadeStart`. The test and the example program call `OnClearButton` and `OnNext` directly and wait on `IsFadeScreen` and `IsClearScreen`. None of those signatures or properties change. No keys are pressed in those runs, so `Update` never calls anything. The server log in `EventStart` and the PlayerPrefs keys are untouched; only a timestamp is stored in a private field.

Several comments describe the tap-only world and need mending. The file header should say that keys stand in for the buttons and pass the same gates. The `istap` summary should say a tap or key sets it. The `isclearbutton` summary should mention the key as well as the tap. The `FadeInit` comment about the collider should say it also holds back keys, since the key path reads that collider. The `EventStart` line that stores the time gets a short comment explaining the delay.

A test should pin down several things. Simulated decide input before the first fade finishes leaves alpha on the first tween and the clear screen hidden. After the collider is enabled, the same input shows the clear screen exactly once. A decide press within `keydelay` of the clear screen does not start a transition, and one after it does. Once `istap` is set, no further key starts another transition. Setting a key to `KeyCode.None` disables that action. Because driving `Input` in an engine-hosted test is awkward, those cases probably need a play-mode harness rather than the existing unit-style tests.

@@ -5,6 +5,9 @@
  * button plays the second tween up to 1, which hides the fade and runs the caller's action.
  * EventStart logs the clear, stores unlock and clear flags and shows the clear screen, and the
  * navigation buttons share one tap guard before starting a scene transition.
+ * Keys (by default Return, Escape, R and H; Escape is also the Android back key) can stand in for
+ * these buttons once the matching screen is up. They call the same handlers and pass the same
+ * gates as taps, and on the clear screen they wait a short delay so one key cannot do both steps.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,46 @@
         private GameObject clearobj;
 
         /// <summary>
+        /// When on, the keys below work like the on-screen buttons, so the overlay can be used with
+        /// a keyboard or the Android back key.
+        /// </summary>
+        [SerializeField]
+        private bool usekeys = true;
+
+        /// <summary>
+        /// Dismisses the fade screen and, on the clear screen, moves on to the next stage.
+        /// KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode decidekey = KeyCode.Return;
+
+        /// <summary>
+        /// Dismisses the fade screen and, on the clear screen, goes back to stage select. Unity
+        /// reports the Android back key as Escape. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode backkey = KeyCode.Escape;
+
+        /// <summary>
+        /// Retries the current stage from the clear screen. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode retrykey = KeyCode.R;
+
+        /// <summary>
+        /// Returns to the home scene from the clear screen. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode homekey = KeyCode.H;
+
+        /// <summary>
+        /// Seconds after the clear screen shows during which keys are ignored, so a repeated press
+        /// of the key that dismissed the fade does not also pick a destination.
+        /// </summary>
+        [SerializeField]
+        private float keydelay = 0.5f;
+
+        /// <summary>
         /// Init fills this with exactly two tweens: index 0 is the partial fade and index 1 the
         /// full fade. FadeInit and FadeStart index into it, so Init must run first.
         /// </summary>
@@ -44,15 +87,21 @@
         private int stageid;
 
         /// <summary>
-        /// Set by the first navigation tap and never cleared here, so later taps are ignored until
-        /// the scene changes.
+        /// Set by the first navigation tap or key and never cleared here, so later taps and keys
+        /// are ignored until the scene changes.
         /// </summary>
         private bool istap;
 
         /// <summary>
-        /// Makes the second fade play only once, however many times the clear button is tapped.
+        /// Makes the second fade play only once, however many times the clear button is tapped or
+        /// its key is pressed.
         /// </summary>
         private bool isclearbutton;
+
+        /// <summary>
+        /// Unscaled time at which EventStart showed the clear screen; keys wait keydelay after it.
+        /// </summary>
+        private float clearscreentime;
 
         public bool IsActive {
             get => panel.activeSelf;
@@ -81,6 +130,53 @@
             }
         }
 
+        private void Update() {
+            // Runs even while the panel is hidden, so it bails out unless the overlay is up and no
+            // transition has been started yet.
+            if (!usekeys || istap || !IsActive) {
+                return;
+            }
+            if (IsClearScreen) {
+                UpdateClearScreenKeys();
+            }
+            else if (IsFadeScreen) {
+                UpdateFadeScreenKeys();
+            }
+        }
+
+        private void UpdateFadeScreenKeys() {
+            // Same gate as a tap: the collider only turns on once the first fade has finished, and
+            // it is not there at all before Init.
+            if (coll_clearbutton == null || !coll_clearbutton.enabled) {
+                return;
+            }
+            if (IsKeyDown(decidekey) || IsKeyDown(backkey)) {
+                OnClearButton();
+            }
+        }
+
+        private void UpdateClearScreenKeys() {
+            if (Time.unscaledTime - clearscreentime < keydelay) {
+                return;
+            }
+            if (IsKeyDown(decidekey)) {
+                OnNext();
+            }
+            else if (IsKeyDown(backkey)) {
+                OnSelect();
+            }
+            else if (IsKeyDown(retrykey)) {
+                OnRetry();
+            }
+            else if (IsKeyDown(homekey)) {
+                OnHome();
+            }
+        }
+
+        private static bool IsKeyDown(KeyCode key) {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         public void Init(BaseGameManager _manager) {
             manager = _manager;
             // For example, "Stage12" becomes "12", giving stageid 12.
@@ -99,7 +195,8 @@
             clearfades[0].from = 0f;
             clearfades[0].to = 0.3f;
             // The button's collider stays disabled until the first fade has finished, so earlier
-            // taps cannot trigger the second fade.
+            // taps cannot trigger the second fade. The key handling reads the same collider, so
+            // earlier key presses are held back too.
             clearfades[0].SetOnFinished(new EventDelegate.Callback(delegate {
                 CoroutineCommon.Wait(delegate {
                     coll_clearbutton.enabled = true;
@@ -149,6 +246,8 @@
                 "_クリア"
             });
             PlayerPrefs.SetInt(clearkey, 1);
+            // Keys on the clear screen wait keydelay from this moment.
+            clearscreentime = Time.unscaledTime;
             IsClearScreen = true;
             // Ad calls are skipped entirely when no AdManager instance exists.
             if (Singleton<AdManager>.Instance != null) {
